The JDBC audit finds statements that run the same concatenated query more than once, but it treats two queries as different when they differ only in how much whitespace separates their words. An extra space, a tab or a line break in one copy is enough to hide the repetition, although the database sees the same statement. Please make the repeated-query report treat such queries as the same, and ignore whitespace at either end. Whitespace inside quoted SQL text is data and must still distinguish queries. Some code will therefore get repeated-query messages that it does not get today.

The visitor files each call that reaches the end of its checks in queryMap, and the key is query, the exact rebuilt text. The comment above the lookup says so openly: queries that differ only in spacing are counted apart. Since analyzeModel reports a text only when it is seen more than once, the choice of key decides what counts as a repetition. An exact key makes that decision too strict for SQL, where a run of spaces between two words means the same as a single space.

Take two calls, one with "select * from t where id=" + id and the other with "select *  from t where id=" + id, where the second has two spaces before from. With the present lines their keys are "select * from t where id=?" and "select *  from t where id=?". Each key gets its own ArrayList with one position, so neither call is reported. With the new key both become "select * from t where id=?", one list holds two positions, and the pair qualifies as a repeated query. The same happens when one copy uses a tab or a line break, which is common once a long query is laid out over several literals.

The simplest solution would be to replace every run of whitespace with one space, but that goes too far. A query containing name='a  b' with two spaces asks for a different value than one containing name='a b', and merging them would produce a false report. So the scan has to know whether it is inside quotes. I keep the current opening quote character in a local variable and copy everything unchanged until the same character appears again. Both the single quote and the double quote are tracked, because a double-quoted identifier can also contain significant spaces.

This handles the usual awkward cases without extra branches. A doubled quote inside an SQL string, as in 'it''s  here', closes the quoted section and reopens it at once, so the two spaces that follow stay intact. An apostrophe inside a double-quoted name does not end that name, because only the matching character does. When a value is concatenated between quotes, as in name='?', the placeholder is just another character in the quoted section. If a quote never closes, the rest of the text is kept as it is, which can only leave two queries apart that might have been merged.

Whitespace at the ends needs separate thought. I do not write a space when I meet whitespace; I only remember that one is pending and write it before the next other character, provided that the buffer already has content. Leading whitespace therefore never reaches the key, and trailing whitespace is dropped because nothing follows it.

I deliberately stop at the amount of whitespace. "id=?" and "id = ?" still give different keys, because one has a space where the other has none, and treating those as equal would need knowledge of SQL tokens. Letter case also stays significant. One small imprecision remains: a line break that ends an SQL "--" comment becomes a space like any other, so two texts that differ only there would share a key. That seems rare enough to accept in an audit hint.

The normalised text is used only for the lookup and the put, and both must use the same value, otherwise a list would be stored under a key that is never found again. The variable query itself stays untouched, so whatever was decided from it before this point is unaffected. Calls inside a loop get AuditJDBC.1 at once and are not filed, so their reports do not change. The header comment, the class summary and the comment at the lookup all describe what counts as the same query, so they have to follow.

A test should pin down that the two select calls above are reported together, and that a tab or line break in place of a space gives the same result. It should also check that 'a  b' and 'a b' inside single quotes stay apart, including after a doubled quote. Finally, two queries that differ only in leading or trailing spaces should count as one, while "id=?" and "id = ?" should remain two.

@@ -2,7 +2,8 @@
  * Reports JDBC Statement.execute* calls whose single argument is a string concatenation with a
  * where, values or set keyword before its first non-literal part. A call inside a loop gets
  * AuditJDBC.1 at once. Any other call is filed in queryMap under its query text, with each
- * non-literal part replaced by '?'. analyzeModel then reports every text seen more than once and
+ * non-literal part replaced by '?' and each run of whitespace outside quotes reduced to one
+ * space. analyzeModel then reports every text seen more than once and
  * links later positions to the first message. queryMap persists across visits, so analyzeModel
  * sees only calls visited before it runs.
  */
@@ -20,6 +21,7 @@
 	/// passed into the method from a previous method call,
 	/// i.e. the query string is the same without values being substituted
 	/// via prepareStatement() and setInt(), etc methods.
+	/// The amount of whitespace between words is ignored, except inside quotes.
 	/// </summary>
 	public class JDBC : AuditRuleImpl
 	{
@@ -77,6 +79,41 @@
 			buf.append('?');
 		}
 
+		/// <summary>
+		/// Reduces each run of whitespace to one space and drops it at both ends. Text inside
+		/// single or double quotes is kept as it is, because spaces there are part of the value. A
+		/// doubled quote closes and reopens the quoted text, so it needs no special case.
+		/// </summary>
+		private static string normalizeSpacing(string query)
+		{
+			java.lang.StringBuffer buf = new java.lang.StringBuffer();
+			char quote = '\0';
+			bool pendingSpace = false;
+
+			for (int i = 0; i < query.Length; i++)
+			{
+				char c = query[i];
+				if (quote == '\0' && char.IsWhiteSpace(c))
+				{
+					pendingSpace = true;
+					continue;
+				}
+
+				if (pendingSpace && buf.length() > 0)
+					buf.append(' ');
+				pendingSpace = false;
+
+				if (quote == '\0' && (c == '\'' || c == '"'))
+					quote = c;
+				else if (c == quote)
+					quote = '\0';
+
+				buf.append(c);
+			}
+
+			return buf.ToString();
+		}
+
 		public override void visitMethodCallExpression(AptMethodCallExpression call)
 		{
 			AptMethod method = call.getMethod();
@@ -131,11 +168,12 @@
 									}
 								}
 
-								// Keys are the exact rebuilt text, so queries that differ only in
-								// spacing are counted apart.
-								ArrayList queryModels = (ArrayList) queryMap.get(query);
+								// Queries that differ only in the amount of whitespace outside
+								// quotes share one key.
+								string key = normalizeSpacing(query);
+								ArrayList queryModels = (ArrayList) queryMap.get(key);
 								if (queryModels == null)
-									queryMap.put(query, queryModels = new ArrayList());
+									queryMap.put(key, queryModels = new ArrayList());
 
 								queryModels.add(call.getPosition());
 							}
